A `parameters` node binds whatever its children evaluate to, even when that is nothing. If a lookup query finds no row, the empty result goes into the shared parameters like any other value, and later SQL runs with it, so the mistake surfaces far from its cause or not at all.

Let authors write `required="true"` on the node so that compiling fails, naming the parameter, as soon as a child yields null or a database NULL. Zero, false and empty strings still count as values. Nodes without the attribute behave as today; a value that is not an XML boolean is rejected on load.

The node exists to feed later nodes: it evaluates each child and adds the value under the child's name to the shared collection. At the end of each pass through the loop, the name is parsed into an `XSqlBindItem` and the value goes straight through `XSqlBindItem.ConvertValue` into `parameters.Add`. Nothing between those two steps asks whether there is a value at all. `Load` has an empty body, so a document author has no way to say that one is expected.

That matters most for the xsql children, which run as scalar queries. By the usual ADO.NET convention a scalar query gives null when no row comes back and `DBNull.Value` when the first column of the first row is NULL. Both are normal outcomes for the database, so nothing fails. The next statement then probably compares a column with NULL, matches nothing, and looks like an empty result instead of a failed lookup.

I want this to be opt-in. Binding null is legitimate in plenty of documents, for example where later SQL treats a null filter as no filter, so failing by default would break things that work. A boolean attribute on the `parameters` element itself is the smallest thing an author can write, and `Load` already receives the XML node. When the attribute is absent the field is false and the new condition short-circuits, so the value reaches `ConvertValue` exactly as it does now. The document class creates this node with a parameterless constructor when it meets `NodeName`, and neither of those changes.

I considered a list of names in the attribute, so that one node could mix mandatory and optional values. It would need rules for separators, for names that carry a type, and for a listed name that matches no child, which is a lot of machinery for a first step. An author who needs the mix can probably split the children over two `parameters` nodes, since values are shared with nodes compiled afterwards. Putting the attribute on the children instead would mean changing how the expression and xsql nodes load, which is not this class's business.

The check belongs after the name is parsed and before the conversion. After parsing, I have `bind.Name`, the key the author will look for in later SQL, rather than the raw name that may include a type. Before conversion, the outcome does not depend on what `ConvertValue` makes of null, which I would otherwise have to check for each type. Stopping at the first missing value, instead of collecting them all, is also right: children are handled in order and later ones may use what earlier ones bound, so carrying on would run queries with a hole in their input.

Take a child named `orderTotal` whose query returns no row. Today null is passed to `ConvertValue` and the result is added under `orderTotal`. With `required="true"`, the node calls `ThrowException` with `XSqlError.NoExists` and the text `parameters.orderTotal`, and `parameters.Add` is not reached for it. If the same query returns 0, both the present and the new behaviour convert it and add it, because only null and `DBNull` count as missing. An empty string or false passes in the same way.

For parsing I use `XmlConvert.ToBoolean`, which takes true, false, 1 and 0. Something like `required="yes"` gives a `FormatException` during loading. I prefer that to treating unknown text as false, because an author who mistypes the value would then believe in a check that never runs. One compatibility point follows: a document that already has a stray `required` attribute on this element has it ignored today and will have it honoured from now on.

A failure part way through leaves the earlier children's values in the collection that was passed in. I do not roll them back; the caller gets an error and should not go on using that collection. The comment on `Compile` says so. The comment on `Load` claims no attributes are read, which stops being true, so it has to change too, and the header should mention the option.

Tests should pin down null and `DBNull.Value` with the attribute set, each failing with the parameter's name in the error, and the same two inputs without the attribute, or with `required="false"`, giving what they give now. Zero, false and an empty string should bind with the attribute set. A second child placed after a missing one should never be evaluated, and an unreadable attribute value should fail at load rather than at compile.

@@ -3,6 +3,9 @@
  * child's name to the shared parameter collection, so nodes compiled after it can use those
  * values. Expression children are evaluated directly; xsql children are compiled into a command
  * and run as a scalar query through the document's engine.
+ *
+ * With required="true" on the node, a child that evaluates to null or DBNull is an error that
+ * names the parameter; without the attribute such a value is bound like any other.
  */
 using System;
 
@@ -16,6 +19,17 @@
         public const string NodeName = "parameters";
 
         /// <summary>
+        /// Name of the optional attribute that makes the value of every child mandatory.
+        /// </summary>
+        private const string RequiredAttributeName = "required";
+
+        /// <summary>
+        /// Whether a child without a value stops the compilation; false when the attribute is
+        /// not written.
+        /// </summary>
+        private bool _required;
+
+        /// <summary>
         /// 获取节点类型。
         /// </summary>
         public override XSqlType Type
@@ -24,12 +38,22 @@
         }
 
         /// <summary>
-        /// Reads no attributes; everything comes from the child nodes.
+        /// Reads the optional "required" attribute, written as an XML boolean (true, false, 1
+        /// or 0); everything else comes from the child nodes. Any other text is rejected here
+        /// with a FormatException, so a typo does not quietly turn the check off.
         /// </summary>
         protected override void Load(System.Xml.XmlNode node)
         {
+            System.Xml.XmlAttribute attribute = node.Attributes[RequiredAttributeName];
+
+            _required = attribute != null && System.Xml.XmlConvert.ToBoolean(attribute.Value);
         }
 
+        /// <summary>
+        /// Binds the value of every child, in document order, into the given collection and
+        /// returns null, as the node has no SQL text. When values are required, the first child
+        /// without one raises an error; the children before it are already bound by then.
+        /// </summary>
         public override string Compile(XSqlParameterCollection parameters)
         {
             string name;
@@ -67,10 +91,26 @@
                 // Type the value is converted to.
                 XSqlBindItem bind = new XSqlBindItem(name);
 
+                // Checked before the value is converted and added, so that no later child is
+                // evaluated with a missing value.
+                if (_required && IsMissing(value))
+                {
+                    ThrowException(XSqlError.NoExists, NodeName + "." + bind.Name);
+                }
+
                 parameters.Add(bind.Name, XSqlBindItem.ConvertValue(value, bind.Type));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a child gave no value: null, as for a scalar query without rows, or
+        /// DBNull, as for a NULL column. Empty strings, zero and false are values.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
     }
 }
